ManagerClient has no time limit of its own. A stalled Manager holds an import until the shared HttpClient's own Timeout fires. That timeout then surfaces as a plain cancellation, which callers cannot tell apart from the user cancelling.

Callers should be able to pass an optional per-request time limit when they create the client. A request that runs past that limit should be reported as an unreachable Manager, not as a cancellation. A real cancellation by the caller, and the behaviour when no limit is given, must stay exactly as they are today.

Today every request goes through SendAsync. It builds the HttpRequestMessage, optionally adds the token header, and awaits `_http.SendAsync(request, ct)` with the caller's token and nothing else. Its catch block rethrows any OperationCanceledException unchanged. The comment there says this is deliberate, so that an HttpClient timeout surfacing as TaskCanceledException is not reported as an unreachable service. Only HttpRequestException is turned into ManagerUnavailableException with the `msg.err.manager_unreachable` message.

So the only bound on a slow Manager is whatever Timeout the injected HttpClient carries. Probably that is the framework default of 100 seconds, and the same client may be shared with other work. When it fires, the caller sees a bare cancellation, indistinguishable from its own token being cancelled.

Several places construct this client, with `new ManagerClient(http, null)` or `new ManagerClient(http)`, and then call GetBackendRootAsync and ImportAsync. None of them has a way to say "give the Manager ten seconds for this request" without changing the shared HttpClient. Nor can they get a Manager-specific error back when that limit is hit.

The fix is a third optional constructor parameter, `requestTimeout`, of type `TimeSpan?`, defaulting to null. Because it is optional and comes last, both existing call shapes still compile and still mean what they meant: no limit beyond the HttpClient's own. I store it in a readonly field next to `_tokenPath`. I also expose it through a read-only `RequestTimeout` property, so a caller holding a client can tell whether a limit applies.

I prefer a constructor argument over mutating `_http.Timeout`. The HttpClient is handed in and may well be shared. Changing its Timeout would silently affect every other user of it, and HttpClient refuses Timeout changes once it has sent a request anyway. A per-call parameter on each public method would also work. It would widen two signatures for a setting that, from how the client is used, is naturally fixed per Manager connection.

Inside SendAsync, when a limit is set I create a linked CancellationTokenSource from the caller's `ct` and call CancelAfter with the limit. The send then gets the linked token. When no limit is set the source is null and the original `ct` is passed through, so that path does the same thing as now. The `using var` on a possibly-null source is legal and disposes it only when it exists. Disposal matters because CancelAfter arms a timer that should not outlive the request.

The important part is telling the three cancellation sources apart. I add a filtered catch ahead of the existing one. It fires only when the linked source is cancelled and the caller's `ct` is not, which means our own limit ran out. In that case I throw ManagerUnavailableException through DomainError.Of with the existing `msg.err.manager_unreachable` key, the same shape as the HttpRequestException branch. A stalled Manager is, from the caller's point of view, an unreachable one.

I reuse the existing key rather than adding a timeout-specific one because the message catalogue lives elsewhere. A new key would need matching entries there. I use the single-argument exception constructor already used for the empty-response cases, not the two-argument one, whose inner-exception parameter type I would only be guessing at.

Everything else still falls through to the unchanged `catch (OperationCanceledException) { throw; }`. That covers the caller's own token being cancelled, even if our timer happened to fire too, and it covers the HttpClient's own Timeout firing first. The comment on that catch becomes slightly narrower in scope, so I reword it to say it handles the caller's cancellation and the HttpClient's timeout. The file's header comment says cancellation passes through unchanged. It stays true for those cases but now needs to mention that an exceeded per-request limit becomes ManagerUnavailableException, so I mend it.

The timeout only wraps SendAsync, not the later body reads in GetBackendRootAsync, ImportAsync and EnsureExpectedAsync, which still use `ct`. With the default HttpCompletionOption.ResponseContentRead, SendAsync completes only after the response body is buffered. Those later reads work on memory, so the limit does cover the whole network exchange.

The constructor validates the value. CancelAfter rejects negative spans other than Timeout.InfiniteTimeSpan, and spans above Int32.MaxValue milliseconds. A zero limit would cancel every request immediately, which is never what anyone means. So zero, negative non-infinite values and over-large values throw ArgumentOutOfRangeException at construction, where the mistake is made, rather than on the first request. Timeout.InfiniteTimeSpan is accepted and normalised to null, because "infinite" and "no limit" should behave the same, and RequestTimeout then reports null.

Two worked examples. Take a client built with `requestTimeout: TimeSpan.FromSeconds(10)` and a Manager that accepts the connection but never answers `/api/import`. Today, without the option, ImportAsync waits until the HttpClient's Timeout elapses and then throws TaskCanceledException. With the option, after 10 seconds the linked source cancels, `ct` is still uncancelled, and the caller gets ManagerUnavailableException carrying the `msg.err.manager_unreachable` text.

Now take the same client when the caller cancels its own token after 3 seconds. The linked source is cancelled, but so is `ct`, so the filter fails and the OperationCanceledException is rethrown exactly as it is today. A client built as `new ManagerClient(http, null)` takes the null branch throughout and behaves identically to now.

Edge cases beyond those are few. If the caller's token is already cancelled before the call, the linked source is born cancelled. The send throws, the filter sees `ct` cancelled, and the exception passes through unchanged. A 409 from `/api/import/backend-root` that arrives within the limit still gets the no-local-backend message, because that check runs after SendAsync returns. I also add XML exception documentation on both public methods so the new failure mode is discoverable. ImportAsync gets a summary it lacked.

Tests should pin four cases, using a handler that delays longer than a short limit. First, an exceeded limit yields ManagerUnavailableException, not TaskCanceledException. Second, caller cancellation within the limit still yields OperationCanceledException. Third, no limit leaves today's behaviour intact. Fourth, TimeSpan.Zero and a negative span throw ArgumentOutOfRangeException while Timeout.InfiniteTimeSpan yields a null RequestTimeout.

@@ -3,7 +3,9 @@
  * HttpClient, returning the parsed JSON reply. Both calls go through SendAsync, which adds a token
  * header when a token file is readable, then through EnsureExpectedAsync, which turns any
  * non-success status into a ManagerRejectedException carrying the status and raw body. Network
- * failures become ManagerUnavailableException, while cancellation passes through unchanged.
+ * failures, and sends that outlive the optional per-request timeout given at construction, become
+ * ManagerUnavailableException, while cancellation by the caller's token and the HttpClient's own
+ * Timeout pass through unchanged.
  * ManagerTokenStore supplies the token from one given file, or from the first existing of two
  * profile paths.
  */
@@ -31,6 +33,11 @@
     /// When null, no token header is ever sent; otherwise the file is read again on each request.
     /// </summary>
     private readonly string? _tokenPath;
+    /// <summary>
+    /// When null, a send is bounded only by the caller's token and the HttpClient's own Timeout;
+    /// otherwise each send is abandoned after this long and reported as an unreachable Manager.
+    /// </summary>
+    private readonly TimeSpan? _requestTimeout;
 
     /// <summary>
     /// Carries the Manager token.
@@ -42,10 +49,27 @@
     /// </summary>
     public const string LegacyTokenHeader = "X-Falamia-Token";
 
-    public ManagerClient(HttpClient http, string? tokenPath = null)
+    /// <summary>
+    /// Per-request time limit, or null when none applies beyond the HttpClient's own Timeout.
+    /// </summary>
+    public TimeSpan? RequestTimeout => _requestTimeout;
+
+    /// <param name="http">Client with a BaseAddress pointing at the Manager.</param>
+    /// <param name="tokenPath">Token file read on each request, or null to send no token.</param>
+    /// <param name="requestTimeout">Optional limit for each send. Null or
+    /// <see cref="Timeout.InfiniteTimeSpan"/> means no limit; otherwise it must be positive.</param>
+    /// <exception cref="ArgumentOutOfRangeException">the limit is zero, negative or too large</exception>
+    public ManagerClient(HttpClient http, string? tokenPath = null, TimeSpan? requestTimeout = null)
     {
+        if (requestTimeout is { } limit
+            && limit != Timeout.InfiniteTimeSpan
+            && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(
+                nameof(requestTimeout), limit, "The request timeout must be positive and finite.");
+
         _http = http;
         _tokenPath = tokenPath;
+        _requestTimeout = requestTimeout == Timeout.InfiniteTimeSpan ? null : requestTimeout;
     }
 
     /// <summary>
@@ -54,6 +78,8 @@
     /// </summary>
     /// <exception cref="ManagerRejectedException">the Manager has no local
     /// <c>file-drop</c> backend configured (409)</exception>
+    /// <exception cref="ManagerUnavailableException">the Manager could not be reached, or did not
+    /// answer within the per-request timeout</exception>
     public async Task<string> GetBackendRootAsync(CancellationToken ct = default)
     {
         var response = await SendAsync(HttpMethod.Get, "/api/import/backend-root", null, ct);
@@ -79,6 +105,12 @@
         return hint;
     }
 
+    /// <summary>
+    /// Submit one track for import (<c>POST /api/import</c>).
+    /// </summary>
+    /// <exception cref="ManagerRejectedException">the Manager answered with a non-success status</exception>
+    /// <exception cref="ManagerUnavailableException">the Manager could not be reached, did not
+    /// answer within the per-request timeout, or returned an empty body</exception>
     public async Task<ManagerImportResult> ImportAsync(ManagerImportRequest request, CancellationToken ct = default)
     {
         var response = await SendAsync(HttpMethod.Post, "/api/import", JsonContent.Create(request), ct);
@@ -103,14 +135,28 @@
         if (_tokenPath is not null && ManagerTokenStore.TryRead(_tokenPath) is { } token)
             request.Headers.TryAddWithoutValidation(TokenHeader, token);
 
+        // Linked to the caller's token so either source ends the send; null when no limit is set,
+        // in which case the caller's token is used as is. The default completion option buffers
+        // the body inside SendAsync, so the limit covers the whole exchange.
+        using var timeoutCts = _requestTimeout is null ? null : CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (timeoutCts is not null)
+            timeoutCts.CancelAfter(_requestTimeout!.Value);
+        var sendToken = timeoutCts?.Token ?? ct;
+
         try
         {
-            return await _http.SendAsync(request, ct);
+            return await _http.SendAsync(request, sendToken);
+        }
+        catch (OperationCanceledException) when (timeoutCts is { IsCancellationRequested: true } && !ct.IsCancellationRequested)
+        {
+            // Only our own per-request limit fired: a stalled Manager is reported like an
+            // unreachable one rather than as a cancellation the caller never asked for.
+            throw DomainError.Of(m => new ManagerUnavailableException(m), "msg.err.manager_unreachable");
         }
         catch (OperationCanceledException)
         {
-            // Rethrown unchanged so that cancellation, including HttpClient timeouts surfacing as
-            // TaskCanceledException, is not reported as an unreachable service.
+            // Rethrown unchanged so that the caller's cancellation, and HttpClient timeouts
+            // surfacing as TaskCanceledException, are not reported as an unreachable service.
             throw;
         }
         catch (HttpRequestException ex)
